The main Animator can be held still for a set time during the light demonstration. If the user picks another light while it is held, caption, line and sound change but the replay stays frozen until the old wait runs out. Opening a section or returning during a hold should not leave that wait behind either. Any such choice, or deactivating the object, should end the hold at once. When holds overlap, the latest should decide when motion resumes. The three light choices should share one start sequence; logging the clip name for all three is fine.

The timed hold is a small coroutine. `stop` sets `m_MainAniCtr.speed` to 0, waits `t` seconds, and sets the speed back to 1. `animationPauseOne` and `animationPauseTwo` start it with `time1` and `time2`, and neither keeps a handle to what it started. Once a hold has begun, nothing in the class can end it, and nothing can tell that one is running.

That matters as soon as the user does something during the hold. Each light button enables the main Animator, calls `Rebind` and plays "NiuDunHuan_YanShi", with the intention that the clip starts over. `Rebind` resets the animated state, but the playback speed is a separate property of the Animator and none of the three listeners touches it. The clip is therefore put back to its first frame and stays there, because the speed is still 0.

Take `time1` as 5 and a hold that begins at second 10. The user presses the partial light button at second 12. Under the present lines the caption, the `threeLine` entry, the yellow tint and the sound all change at second 12, yet the Animator does not move until second 15, when the old coroutine wakes up. For three seconds the picture and the sound disagree. With the new lines the press ends the hold first, so speed is 1 at second 12 and the clip runs from its beginning along with its sound.

Overlapping holds have a related fault, which the comment in `stop` admits: the first to finish restores speed 1 for both. With `time1` as 2 and `time2` as 3, a first hold at second 0 and a second one at second 1, motion resumes at second 2, so the second hold lasts one second instead of three. If the newest hold replaces the older one, motion resumes at second 4, which is what `time2` asks for. When the second hold is the shorter one and finishes first, the moment of resuming is the same as today.

The cure is to remember the running hold. I keep the `Coroutine` in a private field and put the ending of it in one place, `CancelPause`, which stops the coroutine, clears the field and sets the speed to 1. `BeginPause` calls it before starting a new hold, so there is never more than one. When `stop` completes by itself it clears the field too, so a later `CancelPause` does not act on a finished routine.

I considered simply writing `m_MainAniCtr.speed = 1` in the light buttons. That unfreezes the clip, but the old coroutine keeps waiting. If the replayed clip reaches its own hold before that wait is over, the stale coroutine cuts the new hold short, which is the overlap fault again in a less obvious form. Stopping the coroutine is the part that matters; the speed reset only completes it. `StopAllCoroutines` would be too blunt, since this component probably runs other delayed work through coroutines that must not be lost.

`CancelPause` does nothing when no hold is recorded. That keeps it from writing the speed in ordinary use, so a playback speed set for any other reason is left alone unless a hold is actually being ended. It also means the method can be called freely from every path that leaves or restarts something, without those paths having to ask first.

The three light listeners are nearly the same text repeated. Putting the cancellation into each of them would add a further line that has to be kept in step in three copies, and a copy that misses it is exactly how this sort of fault returns. I move the shared steps into `PlayLightDemo`, which takes the index, caption, name for the log and tint. The index picks both the `threeLine` entry and the sound, as the present listeners do with 0, 1 and 2.

The slider's light type stays in each listener, assigned just before the call. It is the one value that concerns another component and nothing in the shared sequence needs it, so passing it through would only lengthen the parameter list. Captions and colours keep their present values: red for linear, yellow for partial and white for natural light. The colour log still runs before the new tint is set, so it still reports the colour left by the previous choice.

Two small differences come out of the merge. The partial and natural buttons print the clip name after `Play`, while the linear button does not; with one sequence all three print it. The linear button also plays its sound just before it shows `GuangBan`, whereas the other two show it first. The shared order follows those two, and as both calls happen within the same click the user should notice nothing.

The other ways out of a hold are leaving and entering views. `Common3DBtn` is the shared step for the section entries and for close buttons 1 to 4, so one call at its top covers them. The return path in `IniCloseBtn_01` disables the main Animator by itself, so it needs its own call. Without it, the old wait would stay behind after a return during a hold, until it ran out or the next choice of a section or light ended it. Setting the speed while the Animator is disabled is harmless, and it is then ready when the Animator is enabled again.

Deactivation is the worst case today. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a hold interrupted that way never reaches the line that restores the speed, and the Animator would come back with speed 0 for good. An `OnDisable` that calls `CancelPause` closes that gap. It also runs when only this component is disabled, a case in which the coroutine would otherwise finish normally; ending the hold early there is acceptable, because the component driving the demonstration has been switched off.

For callers the surface stays as it is. `animationPauseOne` and `animationPauseTwo` are still public, parameterless methods, which matters because they are probably invoked by animation events bound by name. `time1` and `time2` keep their names and types, so values saved in a scene still apply. I know of a lesson test that adds this component to an object; the new field is private and starts out null, so `OnDisable` has nothing to do there unless a hold has been started.

Tests should run in play mode, since the hold depends on coroutines. The main one starts a hold with a long `time1`, invokes a light button and asserts that the Animator speed is 1 immediately. A second starts two holds with different lengths and checks that the speed is still 0 after the first would have ended and 1 after the second. A third deactivates and reactivates the object during a hold and expects speed 1. Finally, each light button should be checked for its caption, its tint, its single active `threeLine` entry and its sound, so that the shared sequence is pinned for all three.

@@ -6,6 +6,8 @@
  * entry and sound. Close buttons undo a section and return to the menu. Awake caches the Animator
  * and camera controllers that Start's ini and every listener use. StartAni, StartFenXI,
  * SetFenXianimator, animationPauseOne/Two and PlaySounds are never called inside this class.
+ * A timed pause of the main Animator ends early when a light is chosen, a section is opened or
+ * closed, or this component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,10 +83,16 @@
     public GameObject[] sounds;
 
     /// <summary>
-    /// Seconds that animationPauseOne and animationPauseTwo hold the main Animator at speed 0.
+    /// Seconds that animationPauseOne and animationPauseTwo hold the main Animator at speed 0,
+    /// unless CancelPause ends the pause earlier.
     /// </summary>
     public float time1;
     public float time2;
+
+    /// <summary>
+    /// The running pause, or null while the main Animator is not being held.
+    /// </summary>
+    private Coroutine m_PauseRoutine;
 
 
     // Use this for initialization
@@ -96,6 +104,12 @@
         AllCtrs = CtrParent.GetComponentsInChildren<AssWuLiNew_CameraCtrGai>();
     }
 
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the Animator at speed 0.
+        CancelPause();
+    }
 
     void Start()
     {
@@ -173,65 +187,54 @@
 
         if (m_3Btn != null)
         {
-            // The three light buttons share one sequence. Rebind before Play makes the clip
-            // restart from the beginning even when "NiuDunHuan_YanShi" is already playing. Tints:
-            // red for linear, yellow for partial, white for natural light.
+            // The light buttons differ only in slider light type, caption, log name and tint; the
+            // shared sequence is in PlayLightDemo. Tints: red for linear, yellow for partial,
+            // white for natural light.
             m_3Btn[0].onClick.AddListener(() =>
             {
-                titleyanshi.text = "线偏振光的透射光光强变化且有消光现象";
-                m_MainAniCtr.enabled = true;
                 mySlider.myChar = LineCharacter.XianPianZhenGuang;
-
-                // This runs before the tint below is set, so it logs the colour left by the
-                // previous choice.
-                print("点击了线偏振光颜色是" + GuangBan.color);
-                m_MainAniCtr.Rebind();
-                AssWuLiNew_LookObjHelper.SetCanDo(false);
-                m_MainAniCtr.Play("NiuDunHuan_YanShi");
-                // Everything is hidden first, so exactly one threeLine entry stays visible.
-                CloseOrOpenNo(threeLine, false);
-                threeLine[0].SetActive(true);
-                GuangBan.color = new Color(1, 0, 0, 1);
-                PlaySound(0);
-                GuangBan.gameObject.SetActive(true);
+                PlayLightDemo(0, "线偏振光的透射光光强变化且有消光现象", "线偏振光", new Color(1, 0, 0, 1));
             });
 
             m_3Btn[1].onClick.AddListener(() =>
             {
-                titleyanshi.text = "部分偏振光的透射光光强变化但无消光现象";
-                m_MainAniCtr.enabled = true;
                 mySlider.myChar = LineCharacter.PianZhenGuang;
-
-                print("点击了偏振光颜色是" + GuangBan.color);
-                m_MainAniCtr.Rebind();
-                AssWuLiNew_LookObjHelper.SetCanDo(false);
-
-                m_MainAniCtr.Play("NiuDunHuan_YanShi");
-                print("NiuDunHuan_YanShi");
-                CloseOrOpenNo(threeLine, false);
-                threeLine[1].SetActive(true);
-                GuangBan.color = new Color(1, 1, 0, 1);
-                GuangBan.gameObject.SetActive(true);
-                PlaySound(1);
+                PlayLightDemo(1, "部分偏振光的透射光光强变化但无消光现象", "偏振光", new Color(1, 1, 0, 1));
             });
 
             m_3Btn[2].onClick.AddListener(() =>
             {
-                titleyanshi.text = "自然光的透射光光强无变化";
-                m_MainAniCtr.enabled = true;
                 mySlider.myChar = LineCharacter.ZiRanGuang;
-                print("点击了自然光颜色是" + GuangBan.color);
-                m_MainAniCtr.Rebind();
-                AssWuLiNew_LookObjHelper.SetCanDo(false);
-                m_MainAniCtr.Play("NiuDunHuan_YanShi");
-                print("NiuDunHuan_YanShi");
-                CloseOrOpenNo(threeLine, false);
-                threeLine[2].SetActive(true);
-                GuangBan.color = new Color(1, 1, 1, 1);
-                GuangBan.gameObject.SetActive(true);		
-                PlaySound(2);
-            });
-        }
+                PlayLightDemo(2, "自然光的透射光光强无变化", "自然光", new Color(1, 1, 1, 1));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Restarts the demo clip for one light. The index selects both threeLine and sounds.
+    /// </summary>
+    void PlayLightDemo(int index, string caption, string lightName, Color tint)
+    {
+        // Rebind does not reset the Animator's speed, so a running pause has to end first.
+        CancelPause();
+        titleyanshi.text = caption;
+        m_MainAniCtr.enabled = true;
+
+        // This runs before the tint below is set, so it logs the colour left by the previous
+        // choice.
+        print("点击了" + lightName + "颜色是" + GuangBan.color);
+        // Rebind before Play makes the clip restart from the beginning even when it is already
+        // playing.
+        m_MainAniCtr.Rebind();
+        AssWuLiNew_LookObjHelper.SetCanDo(false);
+        m_MainAniCtr.Play("NiuDunHuan_YanShi");
+        print("NiuDunHuan_YanShi");
+        // Everything is hidden first, so exactly one threeLine entry stays visible.
+        CloseOrOpenNo(threeLine, false);
+        threeLine[index].SetActive(true);
+        GuangBan.color = tint;
+        GuangBan.gameObject.SetActive(true);
+        PlaySound(index);
     }
 
     public void OPENCLOSE()
@@ -274,6 +277,7 @@
             sounds[i].SetActive(false);
         }
         m_MainAniCtr.enabled = false;
+        CancelPause();
         print("点击了返回按钮");
         CloseOrOpenNo(threeLine, false);
 
@@ -310,20 +314,44 @@
 
     IEnumerator stop(float t)
     {
-        // Freezes the main Animator and restores speed 1 after t seconds of scaled time. If pauses
-        // overlap, the first to finish restores speed 1 for both.
+        // Freezes the main Animator and restores speed 1 after t seconds of scaled time. Start it
+        // through BeginPause only, so that at most one pause is running.
         m_MainAniCtr.speed = 0;
         yield return new WaitForSeconds(t);
         m_MainAniCtr.speed = 1;
+        m_PauseRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a pause of t seconds. It replaces a running one, so the latest pause decides when
+    /// the main Animator moves again.
+    /// </summary>
+    void BeginPause(float t)
+    {
+        CancelPause();
+        m_PauseRoutine = StartCoroutine(stop(t));
+    }
+
+    /// <summary>
+    /// Ends a running pause at once; does nothing when there is none.
+    /// </summary>
+    void CancelPause()
+    {
+        if (m_PauseRoutine != null)
+        {
+            StopCoroutine(m_PauseRoutine);
+            m_PauseRoutine = null;
+            m_MainAniCtr.speed = 1;
+        }
     }
 
     public void animationPauseOne()
     {
-        StartCoroutine(stop(time1));
+        BeginPause(time1);
     }
     public void animationPauseTwo()
     {
-        StartCoroutine(stop(time2));
+        BeginPause(time2);
     }
 
 
@@ -573,6 +601,9 @@
     /// </summary>
     void Common3DBtn()
     {
+        // Every section entry and close buttons 1 to 4 pass through here, so no pause outlives
+        // the view it started in.
+        CancelPause();
         Title3.gameObject.SetActive(false);
         AssWuLiNew_LookObjHelper.SetCanDo(false);
         FenXi.SetActive(false);
